In the designer, a globalized checkbox in auto mode hides an explicitly set resource key, and one with neither a key nor auto mode shows empty brackets. The placeholder should reflect the caption source the rendered page uses, so page authors are not misled.

The design-mode branch asks about auto first and writes the control ID plus "+" whenever it is on. Only otherwise does it write resourceID. The comment that introduces the real rendering says the opposite: a stored key takes precedence over auto mode. The two orders disagree exactly when both are set, which is easy to reach, since AutoCheckbox turns auto on before every render. The else branch also writes resourceID without checking that there is one, so a checkbox that relies on its own text shows nothing useful.

I want the placeholder to choose its caption in the run-time order: stored key, then auto key, then Text, then ID. The last two steps should match the fallback further down in Render, which is worth confirming. Swapping the two existing branches would cure the precedence but leave the empty brackets. Looking up the real resource string at design time would go further, but it probably needs a running site, so showing the key remains the sensible choice.

Take an ID of chkAgree with auto on and a page-level key of Save. Today the box shows [$chkAgree+]; afterwards it shows [$Save]. With no key, auto off and Text set to "Remember me", today's box shows []; afterwards it shows Remember me, and with Text empty too it shows chkAgree. I keep the brackets and italics for keys only, so that literal text is not mistaken for a global key.

A control with only a key, or with only auto mode, gets the same markup as now. The branch still returns before any resource lookup, so the pages that declare these checkboxes see no difference when served. The class comment says the placeholder shows the key, which stops being the whole truth, so it needs rewording. A test should pin the four caption sources with a design-mode site, above all the case where a key and auto mode are both set.

@@ -4,8 +4,9 @@
  * non-empty value set decides the mode. A page-level key is prefixed with the name of the page's
  * base type, with BaseNamespace removed from the front of that name. In auto mode the key is built
  * from the control ID plus "+", under the same page prefix, and AutoCheckbox turns auto mode on
- * before every render. In design mode a placeholder box showing the key is written instead of the
- * checkbox.
+ * before every render. In design mode a placeholder box is written instead of the checkbox. It
+ * shows the key in brackets or, when there is no key and auto mode is off, the plain Text or ID,
+ * chosen in the same order as at run time.
  */
 using System;
 using System.ComponentModel;
@@ -88,18 +89,17 @@
 			{
 				// This means we are in VS.NET 
 				// Design Mode - not designer
-				if(auto)
-				{
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> [<i>$" + ID + "+</i>]</div> ");
-				}
-				else
-				{
-					output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> [<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]</div> ");
-				}
+				string caption;
+				if(resourceID != null && resourceID.Length > 0) caption = "[<i>" + (pageLevel ? "$" : "") + resourceID + "</i>]";
+				else if(auto) caption = "[<i>$" + ID + "+</i>]";
+				else if(Text.Length > 0) caption = Text;
+				else caption = ID;
+				output.Write(" <div style=\"border: 1px solid black; background-color:cyan; color: black\"><input type=checkbox> " + caption + "</div> ");
 				return;
 			}
 
-			// A stored key takes precedence over auto mode.
+			// A stored key takes precedence over auto mode. The design mode placeholder above
+			// follows the same order.
 			if(resourceID != null && resourceID.Length > 0)
 			{
 				if(pageLevel)
